After undoing or redoing a paste, the selection lands on the wrong cells. A paste snapshots the area it actually wrote, which can be larger than the range the command was created with. For example, a 3×2 block pasted into a single selected cell fills a 3×2 area. Undo restores that whole area but selects only the original cell, and redo does the same. The user cannot see which cells changed. Undo and redo of a paste should select the area the paste wrote, and an explicitly set reselect range should still take priority.

The range commands move the selection around undo and redo. BeforeUndo selects GetUndoRedoSelectRange(false) before the snapshot is committed. BeforeExecute selects GetUndoRedoSelectRange(true) on redo. In the base class that method returns ReselectRange if one is set. Otherwise redo gets ModifiedRange and undo gets Range. For Clear, Delete or Insert this is right, because the snapshot is taken over ModifiedRange and ModifiedRange is just Range. Selection and snapshot cover the same cells.

PasteSpecial breaks that link on purpose. It overrides SaveRangeState with an empty body, so BeforeExecute takes no snapshot of Range. The snapshot is taken later in SaveRangeStateForPaste, over the pasteRange it is handed, which the file describes as the real paste target. That target is often not Range. Pasting a block copied from B2:C4 into a single selected A1 fills A1:B3, and the snapshot covers A1:B3. PasteSpecial does not override ModifiedRange or GetUndoRedoSelectRange, so undo selects Range, which is A1, and redo selects ModifiedRange, which is also A1. The cells put back by Commit are A1:B3, and the user sees only one of them highlighted. That is the gap: the selection and the restored area disagree only for pastes.

The target is known only inside SaveRangeStateForPaste. Nothing outside it keeps pasteRange today. It is used to build the CellRangeSegment, and the segment is dropped by Undo when base.Undo sets _rangeState to null. So the range has to be remembered in its own field on PasteSpecial. It sits next to _clipboardRange and _cutRange and is set in the same place they are: after the UndoSupported check. When undo is off there is no undo or redo, so the selection around them never matters. Keeping it inside the supported branch also keeps the doc comment's rule true, that those fields are set only when undo is supported.

There are two ways to make the selection use the stored target. I could override ModifiedRange in PasteSpecial. That would fix redo only, because the base GetUndoRedoSelectRange still returns Range for undo. It would also change the meaning of ModifiedRange for anything else that reads it as the snapshot area for BeforeExecute. PasteSpecial's SaveRangeState ignores it anyway, but other code probably reads it too. Overriding GetUndoRedoSelectRange in PasteSpecial is narrower. It touches only the selection, it covers both directions at once, and it leaves ModifiedRange returning Range as before.

The override has to keep the base rule that an explicit ReselectRange wins. So it returns the stored target only when ReselectRange is null and a target has been stored. In every other case it defers to base.GetUndoRedoSelectRange(redo). Before the first paste has stored a target, behaviour is exactly what it is now: Range for undo, ModifiedRange (Range) for redo.

Redo deserves a check. BeforeExecute selects before Execute runs, and after the first undo the target is still held in the new field even though _rangeState is null. So redo selects A1:B3 before pasting. The paste itself is driven by Range through ShapeRangeHelper.Paste(CommandManagerDelegate, Range, ...), not by the selection, so selecting the wider area first does not move the paste. Could the stored target be stale on redo because the clipboard changed? PasteSpecial.Undo returns true only while _clipboardRange is the same object as ShapeRangeHelper.GetSourceRange(). Otherwise it clears the redo history and returns false. A redo therefore happens only with the same source, so the paste lands on the same target it stored. When the paste runs again, SaveRangeStateForPaste overwrites the field with the fresh target anyway.

Examples. A paste with Range = A1 and a 3×2 source writes A1:B3. Today undo selects A1 and redo selects A1. With the new override both select A1:B3. A paste where Range already matches the source size, say D1:E3 for a 3×2 block, has pasteRange equal in address to Range. Both versions select D1:E3, so commands that paste into an exactly sized selection see no difference. If a caller sets ReselectRange to F10, both versions select F10.

Paste derives from PasteSpecial and only changes the constructor arguments and DisplayText, so it gets the fix too. The command manager builds both through new CommandRange.Paste(range) and new CommandRange.PasteSpecial(...), and neither signature changes. No public member is added or renamed. The new field is private and the override keeps the internal virtual signature of GetUndoRedoSelectRange. RangeCommands and the selection commands build on CommandRange directly and do not go through PasteSpecial, so they are unaffected. The Pasting hook still fires first, before the undo check, as before.

Some comments become false and need mending. The class header says the selection moves back to "the affected range". That is still the aim, but I want it to say that for a paste this means the written area. The BeforeUndo summary says it selects "using Range unless ReselectRange is set". That is no longer true for pastes, so it should say it uses GetUndoRedoSelectRange, which a subclass may widen. The base GetUndoRedoSelectRange summary stays accurate for the base, but it should note that PasteSpecial overrides it. The SaveRangeStateForPaste summary lists what is recorded only when undo is supported, and the paste target joins that list.

I also considered editing ReselectRange from inside SaveRangeStateForPaste, which would reuse the existing rule. But ReselectRange is an internal property that outside code may set deliberately. Overwriting it on every paste would silently override a caller's choice, so a separate field with lower priority is the safer route.

A test should pin down several things. Paste a 3×2 copied block into a single cell and undo: the selection afterwards should be the full 3×2 target, and the cells restored. Redo should select the same area and repaste into it. With ReselectRange set before undo, the selection should be that range and not the target. When the paste target equals Range, selection should be unchanged from today. With undo unsupported, nothing new should be stored and no undo should be offered.

@@ -5,7 +5,9 @@
  * releases any snapshot still held. Delete and Insert send sheet changes into the snapshot by
  * installing it as the workbook set's change handler during the edit. PasteSpecial takes its
  * snapshot later, through SaveRangeStateForPaste, for the real paste target. Around undo and redo
- * the selection moves back to the affected range unless ReselectOnUndoRedo is cleared.
+ * the selection moves back to the affected range unless ReselectOnUndoRedo is cleared; for a
+ * paste that is the area the paste actually wrote, not only the range the command was created
+ * with.
  */
 using System;
 
@@ -411,6 +413,18 @@
             {
             }
             /// <summary>
+            /// Selects the area the paste actually wrote, which the snapshot covers, so undo and
+            /// redo show every restored or re-pasted cell rather than only Range. An explicit
+            /// ReselectRange still wins, and until a paste target has been recorded the base
+            /// choice is used.
+            /// </summary>
+            internal override IRange GetUndoRedoSelectRange(bool redo)
+            {
+                if (this.ReselectRange == null && _pasteTarget != null)
+                    return _pasteTarget;
+                return base.GetUndoRedoSelectRange(redo);
+            }
+            /// <summary>
             /// After the cells are restored, undo succeeds only while the helper's source range is
             /// the same object captured at paste time, compared by reference; the clipboard is then
             /// rebuilt from the cut range. Otherwise the redo history is cleared and false is
@@ -439,8 +453,8 @@
             }
             /// <summary>
             /// Pasting runs before the undo check, so the hook fires even when undo is off. The
-            /// snapshot, the clipboard and cut ranges, and the change handler are set only when
-            /// undo is supported.
+            /// snapshot, the paste target used for reselection, the clipboard and cut ranges, and
+            /// the change handler are set only when undo is supported.
             /// </summary>
             internal void SaveRangeStateForPaste(IRange pasteRange, IRange clipboardRange, IRange cutRange)
             {
@@ -450,6 +464,7 @@
                 _rangeState = new Worksheet2.CellArea.CellRangeSegment(pasteRange, UndoFlagsToRangeStateFlags);
                 _clipboardRange = clipboardRange;
                 _cutRange = cutRange;
+                _pasteTarget = pasteRange;
                 ((WorkbookContext)Range.WorkbookSet).SetChangeHandler(_rangeState);
             }
             private CommandRangeUndoFlags PasteTypeToUndoFlags
@@ -499,6 +514,7 @@
             private bool _skipBlanks;
             private bool _transpose;
             private IRange _cutRange;
+            private IRange _pasteTarget;
         }
         #endregion
         #region Instance Members (Internal)
@@ -524,7 +540,8 @@
                 GetUndoRedoSelectRange(true).Select();
         }
         /// <summary>
-        /// Selects before the cells are restored, using Range unless ReselectRange is set.
+        /// Selects before the cells are restored, using GetUndoRedoSelectRange(false): Range unless
+        /// ReselectRange is set or a subclass selects a wider area.
         /// </summary>
         internal override void BeforeUndo()
         {
@@ -551,7 +568,7 @@
         internal IRange ReselectRange { get { return _reselectRange; } set { _reselectRange = value; } }
         /// <summary>
         /// An explicit ReselectRange wins. Otherwise redo selects ModifiedRange and undo selects
-        /// Range.
+        /// Range. PasteSpecial overrides this to select the area it pasted into.
         /// </summary>
         internal virtual IRange GetUndoRedoSelectRange(bool redo)
         {
